In the text-only look, CustomToggleButton always turns its text the same light blue while the mouse is over it. On a pale or strongly colored form that blue can be hard to read or clash, and a form cannot change it. Add a HoverForeColor setting, usable from code and the designer. Controls that do not set it must look as they do now, and disabled text must stay gray.

The hover text in the text-only look is drawn with a color written straight into the DrawText call: Color.FromArgb(103, 195, 232) when the control is enabled, Color.Gray when it is not. No member feeds that first value, so a form with a pale background has to live with a light blue that may barely stand out from it. The bold and underlined font does not help if the color itself is too faint.

I want a public HoverForeColor property that the paint code reads in place of the literal. Deriving the hover shade from another color of the control would avoid a new member, but it would change the hover look of every existing text-only control, and nobody could predict the shade from the outside. A property that starts at today's value is compatible. The Color.Gray half of the conditional stays where it is, because a disabled control should not start looking active through a hover setting.

The backing field starts as Color.Empty, and the getter turns that into the default light blue. This gives a caller a natural way back: assigning Color.Empty restores the default, so nobody has to remember the three numbers. It also lets the designer tell an untouched property from a chosen one. I add the ShouldSerialize and Reset methods that Windows Forms looks up by name, so an untouched control writes no extra line into designer code and the Reset command works in the property grid. A DefaultValue attribute with a color string would do much the same, but it would repeat the numbers in a second place that could drift from the first. The setter calls Invalidate, so a color changed while the mouse rests on the control shows at the next paint.

Take an enabled control in the text-only look with the mouse over it. Today its text is drawn in 103, 195, 232 whatever the form wants. With nothing assigned, the getter returns that same color and the picture is identical. With HoverForeColor set to Color.Navy, the text is drawn in navy instead. If that control is disabled while hovered, both versions give Color.Gray. The Toggle look draws a button beside the text and does not use this color, so the code I know of that sets Toggle to true gains a property but sees no other difference. The comment above the class says the text turns light blue, which is then only the default, so it has to say so.

A test should pin down that a new control reports 103, 195, 232, that an assigned color reads back, and that assigning Color.Empty returns the default. Through TypeDescriptor it can also check that ShouldSerializeValue is false on a new control, true after an assignment and false again after ResetValue. The drawn color itself is easiest to judge by eye, since text smoothing blends the edge pixels with the background.

@@ -1,8 +1,9 @@
 /*
  * Draws a clickable label-like control in one of two looks, chosen by Toggle. With Toggle set, a
  * small rounded button holding a chevron is drawn at the left and the text sits beside it.
- * Otherwise only the text is drawn, and it turns bold, underlined and light blue while the mouse
- * is over it. A click on an enabled control flips Checked, which raises CheckedChanged and
+ * Otherwise only the text is drawn. It turns bold and underlined, and takes HoverForeColor (light
+ * blue unless set), while the mouse is over it. A click on an enabled control flips Checked,
+ * which raises CheckedChanged and
  * repaints. The mouse enter and leave overrides keep the hover state in _isMouseOver, and only
  * OnPaint reads it.
  */
@@ -16,7 +17,10 @@
 {
     public sealed class CustomToggleButton : CustomControl
     {
+        private static readonly Color DefaultHoverForeColor = Color.FromArgb(103, 195, 232);
+
         private bool _checked;
+        private Color _hoverForeColor = Color.Empty;
         private bool _isMouseOver;
 
         [ReadOnly(true)] [DefaultValue(TextFormatFlags.Default)] private TextFormatFlags _textAlign;
@@ -34,6 +38,29 @@
         {
             get { return _textAlign; }
             set { _textAlign = value; }
+        }
+
+        // Text color while the mouse is over an enabled control in the text-only look; the Toggle
+        // look does not use it. Assigning Color.Empty brings back the default light blue.
+        public Color HoverForeColor
+        {
+            get { return _hoverForeColor.IsEmpty ? DefaultHoverForeColor : _hoverForeColor; }
+            set
+            {
+                _hoverForeColor = value;
+                Invalidate();
+            }
+        }
+
+        // The Windows Forms designer finds this method and the next one by name.
+        private bool ShouldSerializeHoverForeColor()
+        {
+            return !_hoverForeColor.IsEmpty;
+        }
+
+        private void ResetHoverForeColor()
+        {
+            HoverForeColor = Color.Empty;
         }
 
         public bool Toggle
@@ -115,7 +142,7 @@
                 using (Font font = new Font(Font, FontStyle.Bold | FontStyle.Underline))
                 {
                     TextRenderer.DrawText(graphics, Text, font, ClientRectangle,
-                        Enabled ? Color.FromArgb(103, 195, 232) : Color.Gray,
+                        Enabled ? HoverForeColor : Color.Gray,
                         TextFormatFlags.PathEllipsis | TextFormatFlags.VerticalCenter | TextAlign);
                 }
                 return;
